On the PLC control page, whether an entry can be edited depends on which grid cell was last touched, not on which entry is selected. Jumping to an entry selects it and opens its dialog, yet editing stays disabled afterwards. Cancelling that dialog also keeps the changes, unlike cancelling an ordinary edit.

Editing should be available exactly when an entry is selected. A jump should open the same dialog window as a normal edit, with the same accept and cancel behaviour. An accepted new entry should itself become selected, even in a sorted grid. After a delete, the neighbouring entry should be selected so work can continue.

The page keeps two separate ideas of what the user has picked. One is SelectedItem, which Edit works from. The other is _isRowSelected, which CanRecordEdit reads together with the list count. Nothing ties the two together, so they can disagree, and the clearest case is a jump through Locate.

Locate assigns SelectedItem and opens the dialog, but it never touches the flag. Take three entries, a freshly opened page and an index frame of 1. SelectedItem becomes the second entry, _isRowSelected is still false, and CanRecordEdit therefore returns false. The entry is selected and Edit would accept it, while the guard says it cannot be edited. With the guard reading SelectedItem, the same jump gives true, and the setter announces it.

The disagreement also runs the other way. DataGrid_CurrentCellChanged sets the flag for any DataGrid sender without asking whether an entry is selected. If the current cell changes while SelectedItem is null and the list is not empty, CanRecordEdit is true, yet Edit finds a null item and does nothing. Tying the guard to the value that Edit itself uses removes both mismatches at once.

I could set the flag in Locate as well and leave the rest alone. That fixes one symptom and adds one more handler that has to remember the flag. Delete already shows how fragile this is: it resets the flag only when entries remain, and relies on the count check to cover the empty case. I prefer to drop the flag and let the SelectedItem setter raise the notification for CanRecordEdit, so every route that changes the selection is covered by construction.

DataGrid_CurrentCellChanged stays public with the same signature, because the view probably wires it by name. It keeps raising the notification, which is harmless, but it no longer decides anything. This relies on the grid writing its selection back through the SelectedItem binding. The existing comment in Edit calls that property bound, and Edit already depends on it, but the binding mode in the view is still worth checking.

The second real fault is in what happens when a dialog is cancelled. Edit calls BeginEdit before building the view model, then ApplyEdit on acceptance and CancelEdit otherwise. Locate builds the same view model around the same kind of entry and simply shows it, with no edit session and no look at the result. If a field holds 10, the user jumps to the entry, types 20 and cancels, there is nothing on this path to restore the 10. After the change CancelEdit runs there too, just as it does for a cancel after a double click.

To make the two paths alike I split the work of Edit into two steps: one starts the edit and builds the view model, the other shows the dialog and settles the edit. A single method doing everything does not suit Locate, which needs the view model immediately to hand it the remaining frames, while the dialog is queued on the message loop. With two steps, BeginEdit still comes before the view model is constructed on both paths, so the order Edit uses today is preserved.

The queued callback must hold the entry itself and not read SelectedItem when it finally runs. The user could select another row in between, and ApplyEdit or CancelEdit would then land on an entry whose edit was never begun. A local variable in Locate pins the entry. If the nested Locate call fails after the dialog has been queued, the dialog still runs and still closes the edit it belongs to.

Locate also shows its dialog through a different window manager call that passes no window settings, whereas New and Edit use the settings for PLCControlPropertyView. Sending all three through one small method gives the jump the same window, and it keeps the treatment of a null dialog result in a single place. That is a visible difference for someone who jumps to an entry, and it is intended. A failing BeginEdit is still only logged with the same text, and the dialog still opens.

New currently selects through the grid, setting SelectedIndex to Count - 1. That is a position in the list applied to the rows as displayed. In a grid sorted by some column, the new entry may be shown first while the last row gets selected. Assigning the entry to SelectedItem avoids translating between the two orders, and it also removes a cast result that is dereferenced without a check. The sender parameter stays so that existing calls keep working. The numbering from the count, including the byte cast, is untouched.

Delete needs a decision about what is selected afterwards. Today the flag goes false when entries remain, so removing several entries means clicking a row between each one. Selecting the neighbour fits a guard that follows the selection. I take the position before removal, because afterwards it is gone, and then select whatever stands at that position, capped at the last entry.

With three entries, deleting the second gives position 1 and a remaining count of 2, so the old third entry is selected, and the renumbering below then gives it index 2. Deleting the third gives position 2, capped to 1, which selects the old second entry. Deleting the only entry leaves a count of 0, so SelectedItem becomes null and CanRecordEdit is false. The neighbour is taken in list order, which in a sorted grid need not be the adjacent row. I accept that, since the stored numbering follows list order as well. The confirmation prompt still guards every delete, so a selected neighbour cannot vanish by accident.

For finding the position I compare references over the indexer and the count, both of which this class already uses on the collection. That avoids assuming anything further about the collection type, and it cannot confuse two entries that happen to hold equal values. Clear empties the list and then sets SelectedItem to null explicitly, without waiting for the grid to report it. This matters when no grid is attached, as in a test.

Tests should pin the guard first: false with no selection, true after assigning SelectedItem, false again after Clear, with a CanRecordEdit notification each time. For Delete, the middle, last and only entry cover the three outcomes of the capping. For Locate, the useful checks are that the guard is true after the jump, that a cancelled dialog restores the entry's values, that an accepted one keeps them, and that changing the selection before the queued dialog opens does not redirect the edit to another entry.

@@ -1,11 +1,13 @@
 /*
  * Shows the PLC control entries of the configuration model in a data grid and lets the user add,
- * edit, delete and clear them through a modal property dialog. CanRecordEdit and CanRecordClear
- * read a row-selected flag and the list count, and every handler that changes either one raises
- * change notifications for them. A new entry joins the list before its dialog opens and leaves it
- * again if the dialog is cancelled. Edits are wrapped in BeginEdit, ApplyEdit and CancelEdit on
- * the entry. Locate reads an identity frame and an index frame from the context, selects that
- * entry, opens its dialog and passes the rest of the context to the dialog's view model.
+ * edit, delete and clear them through a modal property dialog. CanRecordEdit follows SelectedItem,
+ * whose setter raises the change notification for it. CanRecordClear follows the list count, and
+ * every handler that leaves the list changed raises its notification. A new entry joins the list
+ * before its dialog opens and leaves it again if the dialog is cancelled. Deleting an entry
+ * selects its neighbour. Edits are wrapped in BeginEdit, ApplyEdit and CancelEdit on the entry,
+ * whether they start from the grid or from Locate. Locate reads an identity frame and an index
+ * frame from the context, selects that entry, opens its dialog and passes the rest of the context
+ * to the dialog's view model.
  */
 using Caliburn.Micro;
 using Torvoto.Presentation.Services;
@@ -32,10 +34,9 @@
     public class PLCControlConfigViewModel : ScreenBase<PLCControlConfigInfo>
     {
         /// <summary>
-        /// Set when a grid cell changes or a new entry is accepted. Reset by Clear, and by Delete
-        /// only when entries remain afterwards.
-        /// </summary>
-        private bool _isRowSelected = false;
+        /// The entry that Edit works on, or null when no row is selected. Change it only through
+        /// SelectedItem, so that the grid and CanRecordEdit are notified.
+        /// </summary>
         private PLCControlInfo _selectedItem;
 
         #region [Construction]
@@ -56,9 +57,9 @@
         #region [Properties]
         public bool CanRecordEdit
         {
-            // Needs both a selection and at least one entry, so an empty list turns editing off
-            // even if the flag is still set.
-            get { return _isRowSelected && Model.PLCControlInfos.Count > 0; }
+            // The same condition that Edit checks. Delete and Clear reset the selection when the
+            // list runs empty, so the count needs no check of its own.
+            get { return SelectedItem != null; }
         }
 
         public bool CanRecordClear
@@ -70,10 +71,10 @@
         #region Event
         public void DataGrid_CurrentCellChanged(object sender)
         {
-            // Only a DataGrid sender marks a row as selected.
+            // The selection itself arrives through the SelectedItem binding. A new current cell
+            // only makes the view read the guard again.
             if (sender is DataGrid)
             {
-                _isRowSelected = true;
                 NotifyOfPropertyChange(() => this.CanRecordEdit);
             }
         }
@@ -95,18 +96,15 @@
             // again on cancel.
             Model.PLCControlInfos.Add(item);
             PLCControlPropertyViewModel viewModel = new PLCControlPropertyViewModel(item);
-            IWindowManager windowManager = IoC.Get<IWindowManager>();
-            const bool showModal = true;
-            // ShowDialog returns a nullable bool, so false and null both count as cancel.
-            if (windowManager.ShowDialog(viewModel, null, ViewSettingsProvider.GetWindowSettings("PLCControlPropertyView")) == showModal)
-            {
-                (sender as DataGrid).SelectedIndex = Model.PLCControlInfos.Count - 1;
+            if (ShowPropertyDialog(viewModel))
+            {
                 // Index is 1-based: after the third entry is added, Count is 3 and Index becomes
                 // 3. The byte cast wraps above 255, so a count of 256 gives 0.
                 byte byteIndex = (byte)Model.PLCControlInfos.Count;
                 item.Index = byteIndex;
-                _isRowSelected = true;
-                NotifyOfPropertyChange(() => this.CanRecordEdit);
+                // Selects the entry itself and not a row number, because a sorted grid shows the
+                // rows in another order than the list.
+                SelectedItem = item;
                 NotifyOfPropertyChange(() => this.CanRecordClear);
             }
             else
@@ -124,12 +122,10 @@
                 if (MessageService.Show(StringParser.Parse("${res:FenviDor.HMIConfiguration.PlanTaskConfigView_DeleteWarning}"), "", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel, false) == MessageBoxResult.OK)
                 {
                     PLCControlInfo record = dg.SelectedItem as PLCControlInfo;
+                    // The position has to be read while the entry is still in the list.
+                    int position = PositionOf(record);
                     Model.PLCControlInfos.Remove(record);
-                    if (Model.PLCControlInfos.Count > 0)
-                    {
-                        _isRowSelected = false;
-                    }
-                    NotifyOfPropertyChange(() => this.CanRecordEdit);
+                    SelectNearest(position);
                     NotifyOfPropertyChange(() => this.CanRecordClear);
 
                     // Renumbers the remaining entries 1 to Count. After deleting the second of
@@ -146,10 +142,10 @@
         {
             if (MessageService.Show(StringParser.Parse("${res:FenviDor.HMIConfiguration.PlanTaskConfigView_ClearWarning}"), "", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel, false) == MessageBoxResult.OK)
             {
-                // With the list empty and the flag reset, both guards become false.
+                // With the list empty and the selection reset, both guards become false. The
+                // SelectedItem setter raises the notification for CanRecordEdit.
                 Model.PLCControlInfos.Clear();
-                _isRowSelected = false;
-                NotifyOfPropertyChange(() => this.CanRecordEdit);
+                SelectedItem = null;
                 NotifyOfPropertyChange(() => this.CanRecordClear);
             }
         }
@@ -160,28 +156,8 @@
             PLCControlInfo item = SelectedItem;
             if (item != null)
             {
-                try
-                {
-                    // A failure here is only logged, and the dialog still opens.
-                    item.BeginEdit();
-                }
-                catch (Exception)
-                {
-                    LoggingService.Error("Station address edit level error!");
-                }
-                IWindowManager windowManager = IoC.Get<IWindowManager>();
-                PLCControlPropertyViewModel viewModel = new PLCControlPropertyViewModel(item);
-                const bool showModal = true;
-                // Accepting commits the changes made in the dialog; any other result rolls them
-                // back.
-                if (windowManager.ShowDialog(viewModel, null, ViewSettingsProvider.GetWindowSettings("PLCControlPropertyView")) == showModal)
-                {
-                    item.ApplyEdit();
-                }
-                else
-                {
-                    item.CancelEdit();
-                }
+                PLCControlPropertyViewModel viewModel = BeginItemEdit(item);
+                ShowEditDialog(item, viewModel);
             }
         }
         #endregion
@@ -195,6 +171,9 @@
             {
                 _selectedItem = value;
                 NotifyOfPropertyChange("SelectedItem");
+                // The guard depends on nothing but the selection, so this is the one place where
+                // its value changes.
+                NotifyOfPropertyChange(() => this.CanRecordEdit);
             }
         }
 
@@ -206,6 +185,73 @@
             }
         }
         #endregion
+
+        #region [Dialog and selection helpers]
+        /// <summary>
+        /// Starts an edit on the entry and returns the view model for its dialog. Every call has
+        /// to be followed by ShowEditDialog, which ends the edit.
+        /// </summary>
+        private PLCControlPropertyViewModel BeginItemEdit(PLCControlInfo item)
+        {
+            try
+            {
+                // A failure here is only logged, and the dialog still opens.
+                item.BeginEdit();
+            }
+            catch (Exception)
+            {
+                LoggingService.Error("Station address edit level error!");
+            }
+            return new PLCControlPropertyViewModel(item);
+        }
+
+        /// <summary>
+        /// Shows the dialog for an entry whose edit has begun. Accepting commits the changes made
+        /// in the dialog; any other result rolls them back.
+        /// </summary>
+        private void ShowEditDialog(PLCControlInfo item, PLCControlPropertyViewModel viewModel)
+        {
+            if (ShowPropertyDialog(viewModel))
+            {
+                item.ApplyEdit();
+            }
+            else
+            {
+                item.CancelEdit();
+            }
+        }
+
+        private bool ShowPropertyDialog(PLCControlPropertyViewModel viewModel)
+        {
+            IWindowManager windowManager = IoC.Get<IWindowManager>();
+            // ShowDialog returns a nullable bool, so false and null both count as cancel.
+            return windowManager.ShowDialog(viewModel, null, ViewSettingsProvider.GetWindowSettings("PLCControlPropertyView")) == true;
+        }
+
+        /// <summary>
+        /// Zero-based position of the entry in the list, or the list count if it is not there.
+        /// </summary>
+        private int PositionOf(PLCControlInfo item)
+        {
+            int position = 0;
+            while (position < Model.PLCControlInfos.Count && !ReferenceEquals(Model.PLCControlInfos[position], item))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Selects the entry at the position, or the last entry if the list is shorter. An empty
+        /// list resets the selection.
+        /// </summary>
+        private void SelectNearest(int position)
+        {
+            int count = Model.PLCControlInfos.Count;
+            SelectedItem = count > 0 ? Model.PLCControlInfos[Math.Min(position, count - 1)] : null;
+        }
+        #endregion
+
         #region [Locate] implementation
         public override Task Locate(FenviDor.Hmi.Locating.LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
@@ -216,12 +262,14 @@
             var indexFrame = locatingContext.Dequeue<IndexLocationFrame>();
 
             var index = indexFrame.Index;
-            SelectedItem = Model.PLCControlInfos[index];
-
-            PLCControlPropertyViewModel viewModel = new PLCControlPropertyViewModel(SelectedItem);
+            PLCControlInfo item = Model.PLCControlInfos[index];
+            SelectedItem = item;
+
+            PLCControlPropertyViewModel viewModel = BeginItemEdit(item);
             // The dialog is queued on the message loop without waiting. The view model's locate
-            // task is returned at once and handles the remaining frames.
-            MessageLoop.InvokeAsyncAndForget(() => FenviDor.Services.Fs.WindowManager.ShowDialog(viewModel));
+            // task is returned at once and handles the remaining frames. The callback keeps the
+            // located entry, because the selection may have moved on by the time it runs.
+            MessageLoop.InvokeAsyncAndForget(() => ShowEditDialog(item, viewModel));
             return viewModel.Locate(locatingContext, token, errorCallback);
         }
         #endregion
